When the polyhedron component cannot build anything, it just goes blank. A type number that matches no polyhedron, or a combination of type, radius and tolerance that yields no solid or wireframe, leaves the output empty with no explanation. A supplied plane that is invalid is silently ignored, and the geometry stays where it was built. Please have the component show a warning in each of these cases, saying what went wrong. The hidden older variant should behave the same way. The geometry produced today must not change, and leaving the plane out must stay silent.

Both polyhedron components follow the same path. They read an integer type, turn it into a PolyHedronTYPE, ask FenraRix for either a Brep or a list of lines, move the result onto the plane if there is one, and set output 0. Every step that can go wrong ends in a condition with no else. If the Brep is null, nothing is set and nothing is said. If the line list is null, the same happens. A user on the canvas sees an empty output and has to guess whether the type, the radius or the tolerance is to blame.

The one place that looks like error handling does not do that job. The cast from int to PolyHedronTYPE sits in a try block whose catch returns. An explicit conversion from an integer to an enum does not check that the number belongs to a member; it simply produces a value with no name. So the catch does not stop an unknown type number, and that number goes on to the library as if it were legitimate. Even if the catch did run, it would return without a word.

The plane has a quieter version of the same fault. The transform only applies when the plane is valid, and that is right, because a change of basis on an invalid plane has no sensible meaning. But an invalid plane that really arrived is treated exactly like no plane at all. The solid or wireframe appears where the library built it, and the user may well take that position for the one they asked for. That is arguably worse than an empty output, since it looks like a success.

Grasshopper already has the right channel for this. AddRuntimeMessage with GH_RuntimeMessageLevel.Warning puts a balloon on the component and colours it. I choose Warning over Error because the component still finishes its solve: in the plane case it even delivers geometry, and in the empty case it delivers what it delivers today. Throwing an exception would also surface a message, but it would replace a calm empty result with a failure.

The next question is where the checks live. The build-and-place code exists twice, once reading brep and a plain Plane, once reading makeSolid.Value and a GH_Plane, and otherwise it is the same logic. Writing the same three warnings into both copies would make the duplication worse and let the wording drift. So I move that logic into an abstract base class, PolyhedronComponentBase, with one protected method, OutputPolyhedron, and both components derive from it. AddRuntimeMessage is an instance member of the component, so a base class suits better than a static helper that would need the component passed in.

The base stays narrow on purpose. Reading the inputs remains in each component, because the two differ there: one takes the tolerance from input 4, the other from the active document, and the older one reads through wrapper types. Inputs, outputs and their order are not touched, since saved definitions depend on them. The constructor of the base only forwards the five strings, so each component keeps its own constructor as it is. The class is abstract, so Grasshopper has nothing to instantiate from it and no additional component appears in the toolbar.

I considered rejecting an unknown type up front with Enum.IsDefined, before calling FenraRix. It reads cleanly, but it would take the decision away from the library, and for the wireframe path I would be assuming what the library does with such a number. Instead I call the library exactly as now and look for the explanation only when nothing comes back. Enum.IsDefined then picks between two messages. If the value has no name, the type number is the problem; otherwise the message names the polyhedron, the radius and the tolerance that failed together.

Take type 30 with radius 1.0 and the solid switch on. I know the tests expect an empty output for that, so getPolyhedron evidently gives null, and 30 is probably not a member of the enum. Under the present lines the cast succeeds, b is null, the if is skipped and the solve ends silently. Under the new lines the cast and the call are the same, b is null, and the component carries the warning "Type 30 is not a known polyhedron type". The output is still empty, so that expectation holds.

Now take a cube of radius 2.0 with Plane.Unset wired into the plane input. Today GetData fills pl, IsValid is false, the transform is skipped and the cube comes out unmoved with no remark. With the new lines the cube comes out unmoved just the same, but the component says "The plane is not valid, so the geometry is not moved onto it". With a valid plane, both the old and the new path apply ChangeBasis from that plane to Plane.WorldXY, so placed geometry lands where it does now.

A missing plane must not trigger that warning, because the input is described as optional. This means the shared method needs to know whether a plane arrived, not only whether it is valid. In the current component the return value of GetData answers that, and I keep it in planeGiven. In the older one pl starts as null and stays null when the input yields nothing, so pl != null carries the same meaning, and I hand over Plane.Unset in that case. Plane.Unset is invalid, so the method's IsValid tests cover both routes.

The wireframe has one more edge. Today a list that is not null but has no lines is still sent to the output as an empty list. To the user that looks just like a null result, so it deserves the same warning. I still set the empty list afterwards, because skipping it could alter the shape of the output data. Only a null list leaves the output unset, as now.

The try blocks go away in both components. With the cast on its own line, the comment can say plainly that the conversion never checks for a named member and that an unknown number is explained later. The Tetrahedron starting value was there only to satisfy the try block, so it goes too. The comment about the plane in the current component refers to checks below it, which will have moved, so I reword it. The overview at the top of the file gains a sentence about the warnings.

I leave the radius alone. A zero or negative value might seem to call for its own check, but I do not know that the library refuses it, and blocking it could take away a result someone gets today. If the library does return nothing for such a radius, the general message already includes the number, which points the user to the right input.

Tests should pin the messages as well as the geometry. I would run both components with type 30 and check for an empty output and a single warning that contains the number. I would feed Plane.Unset for a cube, as solid and as wireframe, and check that the geometry matches the unplaced one and that the plane warning is present. The third case is the silent one: a cube with no plane supplied, and one with a valid plane, must both carry no warning. The existing checks on volumes and placement should need no change.

@@ -4,7 +4,9 @@
  * component reads the type, radius, plane, a solid-or-wireframe switch and a tolerance. It asks
  * FenraRix for either one Brep or a list of lines, and remaps that result between the world XY
  * frame and the input plane when the plane is valid. A hidden variant does the same with four
- * inputs and takes its tolerance from the active document on every solve.
+ * inputs and takes its tolerance from the active document on every solve. Both build through a
+ * shared base class, which warns on the component when nothing is built or when the plane it
+ * was given is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,70 @@
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon22;
 	}
 	/// <summary>
+	/// Common base of the polyhedron components: builds the geometry, places it on the plane and
+	/// puts a warning on the component when either of these is not possible.
+	/// </summary>
+	public abstract class PolyhedronComponentBase : GH_Component
+	{
+		protected PolyhedronComponentBase(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
+		{
+		}
+
+		/// <summary>
+		/// planeGiven separates an invalid plane that arrived, which is reported, from no plane at
+		/// all, which is allowed and stays silent.
+		/// </summary>
+		protected void OutputPolyhedron(IGH_DataAccess DA, PolyHedron.PolyHedronTYPE pht, double radius, double tolerance, bool solid, bool planeGiven, Plane pl)
+		{
+			if (planeGiven && !pl.IsValid)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane is not valid, so the geometry is not moved onto it");
+			// Identity leaves the geometry where the library built it.
+			Transform xf = pl.IsValid ? Transform.ChangeBasis(pl, Plane.WorldXY) : Transform.Identity;
+			if (solid)
+			{
+				Brep b = FenraRix.getPolyhedron(pht, radius, tolerance);
+				if (b == null)
+				{
+					WarnNothingBuilt("solid", pht, radius, tolerance);
+					return;
+				}
+				// The transform is applied in place to the returned Brep before it is wrapped.
+				if (pl.IsValid)
+					b.Transform(xf);
+				DA.SetDataList(0, new List<GH_Brep>() { new GH_Brep(b) });
+			}
+			else
+			{
+				List<Line> lns = FenraRix.getPolyhedronWireFrame(pht, radius, tolerance);
+				if (lns == null || lns.Count == 0)
+					WarnNothingBuilt("wireframe", pht, radius, tolerance);
+				if (lns == null)
+					return;
+				List<GH_Line> lines = new List<GH_Line>(lns.Count);
+				for (int icounter = 0; icounter < lns.Count; icounter++)
+				{
+					// Line is a struct, so transforming the local copy does not alter lns.
+					Line ln = lns[icounter];
+					ln.Transform(xf);
+					lines.Add(new GH_Line(ln));
+				}
+				DA.SetDataList(0, lines);
+			}
+		}
+
+		private void WarnNothingBuilt(string form, PolyHedron.PolyHedronTYPE pht, double radius, double tolerance)
+		{
+			if (Enum.IsDefined(typeof(PolyHedron.PolyHedronTYPE), pht))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No {form} could be built for {pht} with radius {radius} and tolerance {tolerance}");
+			else
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Type {(int)pht} is not a known polyhedron type");
+		}
+	}
+	/// <summary>
 	/// SolveInstance reads inputs by index, so the order registered here (type, radius, plane, brep
 	/// switch, tolerance) must match those reads.
 	/// </summary>
-	public class Polyhedron : GH_Component
+	public class Polyhedron : PolyhedronComponentBase
 	{
 		public Polyhedron() : base("PolyHedron", "PolyHedron", "Generates a polyhedron", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
 		{
@@ -116,55 +178,20 @@
 			int type = 0;
 			if (DA.GetData(0, ref type))
 			{
-				PolyHedron.PolyHedronTYPE pht = PolyHedron.PolyHedronTYPE.Tetrahedron;
-				// The integer is cast to the enum member with the same underlying value;
-				// Tetrahedron is only the starting value.
-				try
-				{ pht = (PolyHedron.PolyHedronTYPE)type; }
-				catch (Exception) { return; }
+				// The cast does not check that a member with this value exists; an unknown
+				// number is explained by OutputPolyhedron when nothing is built for it.
+				PolyHedron.PolyHedronTYPE pht = (PolyHedron.PolyHedronTYPE)type;
 				double radius = 1;
 				double tolerance = 0.001;
 				bool brep = true;
-				// Plane.Unset is invalid, so if no plane arrives the IsValid checks below leave
-				// the geometry where the library built it.
+				// Plane.Unset is invalid, so if no plane arrives OutputPolyhedron leaves the
+				// geometry where the library built it.
 				Plane pl = Plane.Unset;
 				DA.GetData(1, ref radius);
-				DA.GetData(2, ref pl);
+				bool planeGiven = DA.GetData(2, ref pl);
 				DA.GetData(3, ref brep);
 				DA.GetData(4, ref tolerance);
-				if (brep)
-				{
-					Brep b = FenraRix.getPolyhedron(pht, radius, tolerance);
-					if (b != null)
-					{
-						// The transform is applied in place to the returned Brep before it is
-						// wrapped for output.
-						if (pl.IsValid)
-							b.Transform(Transform.ChangeBasis(pl, Plane.WorldXY));
-						DA.SetDataList(0, new List<GH_Brep>() { new GH_Brep(b) });
-					}
-				}
-				else
-				{
-					// A valid plane positions the wireframe lines in the same way as the solid.
-					List<Line> lns = FenraRix.getPolyhedronWireFrame(pht, radius, tolerance);
-					if (lns != null)
-					{
-						List<GH_Line> lines = new List<GH_Line>(lns.Count);
-						// The transform is computed once and reused for every line; Identity
-						// leaves the lines unchanged when the plane is invalid.
-						Transform xf = pl.IsValid ? Transform.ChangeBasis(pl, Plane.WorldXY) : Transform.Identity;
-						for (int icounter = 0; icounter < lns.Count; icounter++)
-						{
-							Line ln = lns[icounter];
-							// Line is a struct, so transforming the local copy does not alter the
-							// entry in lns.
-							ln.Transform(xf);
-							lines.Add(new GH_Line(ln));
-						}
-						DA.SetDataList(0, lines);
-					}
-				}
+				OutputPolyhedron(DA, pht, radius, tolerance, brep, planeGiven, pl);
 			}
 		}
 
@@ -177,7 +204,7 @@
 	/// Hidden variant with no tolerance input that reads through GH wrapper types, with its own
 	/// GUID distinct from the current component's.
 	/// </summary>
-	public class Polyhedron_OBSOLETE : GH_Component
+	public class Polyhedron_OBSOLETE : PolyhedronComponentBase
 	{
 		public Polyhedron_OBSOLETE() : base("PolyHedron", "PolyHedron", "Generates a polyhedron", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
 		{
@@ -208,10 +235,7 @@
 			int type = 0;
 			if (DA.GetData(0, ref type))
 			{
-				PolyHedron.PolyHedronTYPE pht = PolyHedron.PolyHedronTYPE.Tetrahedron;
-				try
-				{ pht = (PolyHedron.PolyHedronTYPE)type; }
-				catch (Exception) { return; }
+				PolyHedron.PolyHedronTYPE pht = (PolyHedron.PolyHedronTYPE)type;
 				GH_Number radius = new GH_Number(1);
 				GH_Boolean makeSolid = new GH_Boolean(true);
 				GH_Plane pl = null;
@@ -222,34 +246,10 @@
 				// Tolerance is read from the active document on every solve, falling back to 0.001
 				// when no document is open.
 				double tolerance = Rhino.RhinoDoc.ActiveDoc == null ? 0.001 : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-				if (makeSolid.Value)
-				{
-					Brep b = FenraRix.getPolyhedron(pht, radius.Value, tolerance);
-					if (b != null)
-					{
-						// The null check is needed because pl stays null when the plane input
-						// yields no data.
-						if (pl != null && pl.IsValid)
-							b.Transform(Transform.ChangeBasis(pl.Value, Plane.WorldXY));
-						DA.SetDataList(0, new List<GH_Brep>() { new GH_Brep(b) });
-					}
-				}
-				else
-				{
-					List<Line> lns = FenraRix.getPolyhedronWireFrame(pht, radius.Value, tolerance);
-					if (lns != null)
-					{
-						List<GH_Line> lines = new List<GH_Line>(lns.Count);
-						Transform xf = (pl != null && pl.IsValid) ? Transform.ChangeBasis(pl.Value, Plane.WorldXY) : Transform.Identity;
-						for (int icounter = 0; icounter < lns.Count; icounter++)
-						{
-							Line ln = lns[icounter];
-							ln.Transform(xf);
-							lines.Add(new GH_Line(ln));
-						}
-						DA.SetDataList(0, lines);
-					}
-				}
+				// pl stays null when the plane input yields no data, so the null check also tells
+				// whether a plane was given.
+				bool planeGiven = pl != null;
+				OutputPolyhedron(DA, pht, radius.Value, tolerance, makeSolid.Value, planeGiven, planeGiven ? pl.Value : Plane.Unset);
 			}
 		}
 
